A cron task that is partway through its work cannot ask whether it still has its exclusive lock. The only check available replaces a lost lock with a new one and hides the gap. Tasks need a plain yes or no answer that changes nothing.

GetExclusiveAppLock does two jobs under one boolean. It first checks whether the current lock is valid, and when there is no lock, the lock fails validation or validation throws, it goes on to call ReleaseExclusiveAppLock ahead of a new request. That suits the start of a run. RecurringProjectCronTask and the other derived tasks branch on the result alone, and true does not say whether the lock was held all along or has just been obtained again. In between, another terminal could have done the same work.

The check I need is already the first half of that method, so I let it stand as a protected HoldsExclusiveAppLock and have GetExclusiveAppLock call it. A derived class cannot rebuild the check, because the lock sits in a private field. An out parameter or a richer result on GetExclusiveAppLock would also expose the difference, but it would still request a lock when the caller only wants to know whether to stop. One shared check also keeps both methods agreeing on what a valid lock is.

Take a task whose lock is lost mid-run. Today its only question is GetExclusiveAppLock, which drops the stale lock and, if the new request succeeds, answers true. With the new method the answer is false, and the stale lock stays in place until a later GetExclusiveAppLock or a release clears it. With a lock that still validates, both methods answer true. With no lock at all, the new method answers false without asking for one.

GetExclusiveAppLock still reads AppLockTimeoutMilliseconds before the check, and the stale lock is still released before a new request, so existing callers get the results they get now. An AppLockException during the check is still swallowed and now counts as not held. A test should use a fake lock that is valid, invalid or throwing, and pin down that HoldsExclusiveAppLock neither disposes it nor calls ObtainAppLock, while GetExclusiveAppLock still replaces an invalid or throwing one.

@@ -58,10 +58,10 @@
       }
     }
 
-    protected bool GetExclusiveAppLock()
+    // Only reports on the current lock: it never requests a new one and never releases a stale one,
+    // so a running task can use it to find out that its lock was lost.
+    protected bool HoldsExclusiveAppLock()
     {
-      var retrySec = PracticeAppConfigFile.AppLockTimeoutMilliseconds;
-
       // Check if we have a valid lock
       try
       {
@@ -77,6 +77,18 @@
       }
       catch (AppLockException)
       {
+      }
+
+      return false;
+    }
+
+    protected bool GetExclusiveAppLock()
+    {
+      var retrySec = PracticeAppConfigFile.AppLockTimeoutMilliseconds;
+
+      if (HoldsExclusiveAppLock())
+      {
+        return true;
       }
       // Reached when there is no lock, the lock failed validation, or validation threw. The stale
       // lock is dropped before a new request.
